The continue offer is hard-wired to one continue per run. There is no way to tune this per build or level from the inspector. Designers cannot allow a second or third continue, and they cannot switch continues off so that death goes straight to the game-over screen. The continue screen also has no way to tell how many continues the run still has, so it cannot show a "last chance" hint. Make the number of continues per run a setting that defaults to today's behaviour of one. Expose the remaining count to the UI.

Today the limit is a single boolean, `_continueUsed`. `GameStarted` resets it to false, `StartCountdown` sets it to true once a video has bought a continue, and `OfferContinue` checks it first. If it is set, the method calls `EndGame` and returns without pushing the continue panel. The class header states this as a rule: one continue per run. The rule is correct, but it is fixed in code. Every other tuning value of the offer, `_offerDuration` and `_countdownDuration`, is already a serialized field that can be changed in the inspector.

The fix is to count continues instead of flagging them. I will replace `_continueUsed` with an integer `_continuesUsed` and add a serialized `_maxContinues` that defaults to 1 next to the other durations. The reset in `GameStarted` becomes zero. `StartCountdown` increments the counter where it used to set the flag. `OfferContinue` ends the game when no continues are left. I considered keeping the bool and adding a separate toggle to disable continues. That would cover "off" but not "two per run", and it would leave two fields to keep consistent. One count covers both cases.

For the UI and for the check itself, I will add a read-only `ContinuesLeft` property. It returns `_maxContinues - _continuesUsed`, clamped at zero with `Mathf.Max`, so a negative value typed into the inspector acts like zero rather than producing a negative count. `OfferContinue` tests `ContinuesLeft <= 0`, so the rule lives in one place. The continue screen can read the property next to `OfferTimeLeft`, which it probably already polls for its counter. It is read-only, so nothing outside can change the budget mid-run.

Take the default of 1. Under the present lines, the first death pushes the continue panel. After a watched video, `_continueUsed` becomes true. The second death goes straight to `EndGame`, which calls `GameOver` on the game master and opens the game-over panel. Under the new lines, the first death sees `ContinuesLeft` of 1 and offers. The bought continue makes `_continuesUsed` 1 and `ContinuesLeft` 0. The second death ends the game the same way. The default behaviour is therefore unchanged.

With `_maxContinues` set to 2, the first and second deaths both open the offer. `ContinuesLeft` reads 2 and then 1 while the offer is up, and the third death ends the run. With 0, `OfferContinue` calls `EndGame` on the very first death. Because `_isOffered` is false at that point, `EndGame` skips popping the continue panel, which was never pushed. It goes straight to game over and the game-over panel. The panel is never shown, which is what "off" should mean.

Refusing or letting the offer run out does not consume a continue, because only `StartCountdown` increments the counter. A failed video reported as "adfail" returns before `StartCountdown`, so it consumes nothing either and the offer stays open. `ContinueAdWatched` keeps its meaning: it turns true on the first watched video and stays true for the rest of the run. Its documentation already says "a continue video was watched", which holds with several continues. The game-over panel that passes it to the advertising flow controller still gets a bool as before. The countdown events fire once per bought continue, as they do now. The player, object and health components that listen to them probably need no change, since they already handle one continue the same way.

The header comment currently says "One continue per run" and becomes false. I will reword it to say the count is set in the inspector, defaults to one, and that zero turns the offer off. The renamed field is private, so no other code depends on its name. The public surface only gains the new property and keeps `OfferContinue`, `ContinueAdWatched` and the two events exactly as they are.

A test should pin down four things. With the default of 1, the offer appears once and the second death opens the game-over panel directly. With 2, `ContinuesLeft` counts down from 2 to 0 across two bought continues and the third death ends the run. With 0, the continue panel is never pushed. Finally, starting a new run after using continues restores `ContinuesLeft` to the configured maximum.

@@ -4,7 +4,8 @@
  * continue, while a refusal or no answer before the offer runs out ends the game and opens the
  * game-over screen. A bought continue runs a short countdown (ContinueCountdownStarted: the world
  * near the player is cleared and the player slides back in; ContinueCountdownEnded: the run goes
- * on). One continue per run.
+ * on). The number of continues a run may buy is set in the inspector (one by default; zero turns
+ * the offer off and a death goes straight to the game-over screen).
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -23,6 +24,10 @@
 		[SerializeField]
 		protected float _countdownDuration = 3f;
 
+		// How many continues a single run may buy. Zero turns the continue offer off.
+		[SerializeField]
+		protected int _maxContinues = 1;
+
 		[SerializeField]
 		protected Panel _continuePanel;
 
@@ -33,7 +38,7 @@
 		private bool _waitingForVideo;
 		private bool _isCountingDown;
 		private float _countdownLeft;
-		private bool _continueUsed;
+		private int _continuesUsed;
 
 		/// <summary>
 		/// Whether a continue video was watched in the current (or last) run.
@@ -45,6 +50,14 @@
 		/// </summary>
 		public float OfferTimeLeft { get; private set; }
 
+		/// <summary>
+		/// Continues the current run can still buy (for the continue screen, e.g. a "last chance" hint).
+		/// </summary>
+		public int ContinuesLeft
+		{
+			get { return Mathf.Max(0, _maxContinues - _continuesUsed); }
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -55,7 +68,7 @@
 		private void GameStarted()
 		{
 			ContinueAdWatched = false;
-			_continueUsed = false;
+			_continuesUsed = 0;
 		}
 
 		private void GameEnded()
@@ -70,7 +83,7 @@
 		/// </summary>
 		public void OfferContinue()
 		{
-			if (_continueUsed)
+			if (ContinuesLeft <= 0)
 			{
 				EndGame();
 				return;
@@ -136,7 +149,7 @@
 		private void StartCountdown()
 		{
 			_isOffered = false;
-			_continueUsed = true;
+			_continuesUsed++;
 			_continuePanel.Pop();
 
 			_isCountingDown = true;
